When the two chests come closed on the result screen, one press opens both. The player never gets to open them in turn or choose which goes first, although prizes are already counted per chest. Make it possible to open a single chest by its own button, and optionally to have the existing button open one closed chest per press. The result screen should also be able to ask how many chests are still closed. Opening the rest must not replay a chest already opened singly, and the open event should be saved only once when chests are opened in turn. Default behaviour stays as it is.

The closed state of both chests lives in one boolean, waitingForOpen. ShowPrize sets it from showBox, OnBoxPressed reads it, and OpenBoxDirectly clears it and then runs over both chests, setting Trigger_Open and calling ShowUp on each award that is not vacant. With a single flag the only states are "both waiting" and "neither waiting", so there is no room for one open chest next to one closed one.

The rest of the class already thinks per chest. awardCount is an array indexed by AwardControl.boxIndex, the animators and awards are arrays by chest, and AwardControl tests awardCount[boxIndex] against zero for its own box. The opening is the odd one out, so the natural step is to make the waiting state an array of two as well and pull the body of the opening loop into a method that handles one chest.

For the player's side I want two entries. OnChestPressed(int chest) is for a button on each chest, with the same zero-based index as boxIndex. It is a public void method with one int parameter, so a button can be wired to it in the inspector just as OnBoxPressed presumably is today. The other is a public bool, openOneByOne, which changes OnBoxPressed so that each press opens the next closed chest, starting at index 0. That serves a scene that has only the one button and wants the chests in turn without new wiring.

The option has to default to false. The example scene creates this component with AddComponent, so it gets whatever the field initialiser says, and scenes that already contain the component have no stored value for the new field. With false, a press while both chests wait goes through OpenBoxDirectly exactly as now.

I considered simply changing OnBoxPressed to open one chest at a time for everybody. That would need no option, but every existing result screen would suddenly want two presses where one is enough today. I also considered giving OpenBoxDirectly a chest argument, but its meaning is "open without waiting", and EndlessResultUI calls it without arguments, so it keeps its signature and its job.

The subtle part is OpenBoxDirectly after a single chest has been opened. If it ran over both chests unconditionally, the first chest would get Trigger_Open again and its awards would get a second ShowUp, which probably replays their appearance. So it has to skip chests the player has opened individually.

It would be tempting to skip any chest whose waiting flag is false, but that is wrong. When ShowPrize is called with showBox false, nothing waits at all, and OpenBoxDirectly must still open both. That is why I keep a second array, openedAlone, set only by OnChestPressed. It distinguishes "not waiting because never shown closed" from "not waiting because the player opened it". A repeated OpenBoxDirectly with no single presses also keeps doing what it does now, since openedAlone stays false throughout.

The event needs the same care. Today OpenBoxDirectly saves one AdOpenBox event for the pair. If each single opening saved its own, the count would double for screens that open in turn and the figure would stop being comparable. SaveOpenEvent therefore saves only while no chest is marked in openedAlone, and OnChestPressed calls it before setting its mark. The first single chest saves the event; the second chest, or an OpenBoxDirectly that finishes the job, does not.

Take ShowPrize with showBox true. Under the present lines waitingForOpen becomes true, the first OnBoxPressed saves the event and opens chests 0 and 1, and a second press does nothing. Under the new lines with openOneByOne off, waitingForOpen is {true, true}, the first press saves the event and opens both, the array is {false, false}, and a second press stops at the count of zero. The result is the same.

With openOneByOne on, the first press saves the event and opens chest 0, leaving waitingForOpen at {false, true} and openedAlone at {true, false}. The second press opens chest 1 and saves nothing, and a third does nothing. If instead the player uses OnChestPressed(1) first and the shared button follows with the option off, OpenBoxDirectly skips chest 1 and opens only chest 0. Under the present lines neither sequence can be expressed.

Once a chest can stay closed beside an open one, the result screen may want to know about it, for instance to decide when to offer its next step. awardCount cannot answer that, since it holds prizes per chest and a closed chest with prizes looks the same as an open one whose prizes have not been collected. ClosedChestCount counts the waiting flags, and OnBoxPressed uses it for its own early exit, so there is a single definition of "still closed".

ShowPrize has to reset both arrays for the new pair. Forgetting openedAlone would make OpenBoxDirectly skip a chest on the next result and lose its event as well. I set them at the spot where the single flag is set now, after ShowTreasureTutorial, so the order of everything before it is untouched. The coins are given earlier in that method, and the class comment says ShowPrize also grants the fragments, so a player who leaves with one chest closed loses nothing; I spell that out in the class comment.

Some comments become false otherwise. The ShowPrize comment says the chests stay closed until OnBoxPressed, which now has a second way out, and the comments on OpenBoxDirectly and OnBoxPressed need their exceptions named. An index outside 0 and 1 passed to OnChestPressed fails on the array access, and I leave it so: it can only come from a wrongly wired button, and a silent return would hide that.

Tests should pin four things. With defaults, one press after showBox true opens both chests and saves one event. With the option on, two presses open index 0 then index 1, ClosedChestCount goes 2, 1, 0, and one event is saved. OnChestPressed followed by OpenBoxDirectly triggers each chest exactly once. And after a second ShowPrize with showBox false, ClosedChestCount is 0 while OpenBoxDirectly still opens both, which catches a missed reset. What still has to be checked in a scene is that a closed chest's animator sits undisturbed while its neighbour plays the opening.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The two chests drawn on a won result ("Chest1", "Chest2", each an Animator with AwardControl
 /// children "Award1".."Award4"). ShowPrize fills the slots from the result's prize tables and
-/// grants what the chests hold: the coins and the fragments.
+/// grants what the chests hold: the coins and the fragments. Chests that come closed open together
+/// or one at a time; what they hold is granted before that either way.
 /// </summary>
 public class TreasureChestControl : MonoBehaviour
 {
@@ -22,9 +23,38 @@
     /// </summary>
     public int[] awardCount = new int[2];
 
+    /// <summary>
+    /// With this on, each OnBoxPressed opens only the next closed chest, "Chest1" first. With it off,
+    /// one press opens every chest still closed.
+    /// </summary>
+    public bool openOneByOne = false;
+
+    /// <summary>
+    /// Chests still closed and waiting for a press. awardCount does not tell this: it counts the
+    /// prizes of a closed chest too.
+    /// </summary>
+    public int ClosedChestCount
+    {
+        get
+        {
+            int count = 0;
+            for (int c = 0; c < 2; c++)
+            {
+                if (waitingForOpen[c])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     private Animator[] chests = new Animator[2];
     private AwardControl[,] awards = new AwardControl[2, 4];
-    private bool waitingForOpen;
+    // By chest: shown closed, a press opens it.
+    private bool[] waitingForOpen = new bool[2];
+    // By chest: opened on its own since the last ShowPrize, not together with the other.
+    private bool[] openedAlone = new bool[2];
 
     void Awake()
     {
@@ -42,7 +72,7 @@
 
     /// <summary>
     /// chest1Id and chest2Id are the drawn boxes' rows in the prize tables. With showBox the chests
-    /// stay closed until OnBoxPressed.
+    /// stay closed until OnBoxPressed or OnChestPressed.
     /// </summary>
     public void ShowPrize(EndlessResultUI.PrizeType[,] types, int[,] fragmentIds, int[,] nums, int chest1Id, int chest2Id, ResultTreasure chest1, ResultTreasure chest2, bool showBox)
     {
@@ -87,26 +117,24 @@
             Game.instance.GiveFreeCoin(coins);
         }
         ShowTreasureTutorial();
-        waitingForOpen = showBox;
-    }
-
-    /// <summary>
-    /// The chests open at once.
+        for (int c = 0; c < 2; c++)
+        {
+            waitingForOpen[c] = showBox;
+            openedAlone[c] = false;
+        }
+    }
+
+    /// <summary>
+    /// The chests open at once, except one that was already opened on its own.
     /// </summary>
     public void OpenBoxDirectly()
     {
-        waitingForOpen = false;
-        EventLog.Save(EventLog.EventType.AdOpenBox, EventLog.AdOpenBox.OpenBox.ToString());
-        for (int c = 0; c < 2; c++)
-        {
-            chests[c].gameObject.SetActive(true);
-            chests[c].SetTrigger("Trigger_Open");
-            for (int p = 0; p < 4; p++)
-            {
-                if (awards[c, p].type != PrizeType.none)
-                {
-                    awards[c, p].ShowUp();
-                }
+        SaveOpenEvent();
+        for (int c = 0; c < 2; c++)
+        {
+            if (!openedAlone[c])
+            {
+                OpenChest(c);
             }
         }
     }
@@ -124,14 +152,42 @@
     }
 
     /// <summary>
-    /// Button: opens the chests shown closed.
+    /// Button: opens the chests shown closed, or only the next of them with openOneByOne.
     /// </summary>
     public void OnBoxPressed()
     {
-        if (waitingForOpen)
+        if (ClosedChestCount == 0)
+        {
+            return;
+        }
+        if (!openOneByOne)
         {
             OpenBoxDirectly();
-        }
+            return;
+        }
+        for (int c = 0; c < 2; c++)
+        {
+            if (waitingForOpen[c])
+            {
+                OnChestPressed(c);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Button on a single chest: opens that chest if it is shown closed and leaves the other as it
+    /// is. chest counts from 0, like AwardControl.boxIndex.
+    /// </summary>
+    public void OnChestPressed(int chest)
+    {
+        if (!waitingForOpen[chest])
+        {
+            return;
+        }
+        SaveOpenEvent();
+        openedAlone[chest] = true;
+        OpenChest(chest);
     }
 
     private static PrizeType ToAwardPrize(EndlessResultUI.PrizeType type)
@@ -145,6 +201,38 @@
             return PrizeType.fragment;
         }
         return PrizeType.none;
+    }
+
+    /// <summary>
+    /// Opens one chest and brings up its prizes.
+    /// </summary>
+    private void OpenChest(int c)
+    {
+        waitingForOpen[c] = false;
+        chests[c].gameObject.SetActive(true);
+        chests[c].SetTrigger("Trigger_Open");
+        for (int p = 0; p < 4; p++)
+        {
+            if (awards[c, p].type != PrizeType.none)
+            {
+                awards[c, p].ShowUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chests opened one at a time save the event with the first of them only.
+    /// </summary>
+    private void SaveOpenEvent()
+    {
+        for (int c = 0; c < 2; c++)
+        {
+            if (openedAlone[c])
+            {
+                return;
+            }
+        }
+        EventLog.Save(EventLog.EventType.AdOpenBox, EventLog.AdOpenBox.OpenBox.ToString());
     }
 
     /// <summary>
